The power supply compatibility check reads the communication type from the first fixture already on the shade, even when the change concerns a different fixture. Assigning a fixture with another communication type is therefore judged on power types that belong to the outgoing fixture. A fitting fixture can be refused and an unfitting one let through. When a fixture is assigned, or the shade type of a fixture changes, alone or across the project, the check should use that fixture's own communication type. Checks that concern no particular fixture should keep today's results.

CheckIfShadeOperatorCanBeSet works out which power types a shade would need and passes the shade when the supply offers at least one of them. The power types come from newShadeTypeInfo.GetPowerTypes, which takes a communication type and an operator type. Today the communication type always comes from shade.AssignedFixture.First(), cast to ShadeFixture. That is the state of the shade before the change, because this is a validation that runs ahead of the property set.

For the AssignedFixture property this mixes two fixtures. The branch takes newShadeType from the fixture in propertyValue, then passes only that type to the check. The communication type of the incoming fixture never gets there, so the check combines the new shade type with the old communication type. That combination describes a shade which will not exist once the assignment is done.

Suppose, as an example, that for the new shade type and the chosen operator, communication type C1 gives power types {A} and C2 gives {B}. The shade currently has a C1 fixture, the incoming fixture is C2, and the supply offers {B}. The present lines compute {A}, find no match with {B} and refuse a fixture that fits. With the incoming fixture supplying the communication type, the list is {B} and the assignment passes. If the supply offers {A} instead, the present lines accept the fixture although its own list is {B}, and the new behaviour refuses it.

The same source is used when the shade type of a fixture changes, and in the loop over shadeFixtures for the project-wide change. There the fixture in hand is already associated with the switch legs, so if it is the first entry on the leg, the result is the same as before. If it sits at another position, the check reads a different fixture's communication type. Both places already hold the right fixture, so I want them to follow the same rule rather than rely on the position.

The simplest shape is an optional third parameter, concernedFixture, on CheckIfShadeOperatorCanBeSet. When it is given, its ShadeCommunicationType is used, and when it is null, the first assigned fixture is used as today. I pass the ShadeFixture itself rather than its communication type. Null then plainly means that no particular fixture is concerned, and the method keeps a single place where it reads ShadeCommunicationType. A separate method for fixture assignment would have to repeat the lookup of the controller and the supply, which I want to avoid.

I considered letting propertyValue carry the fixture, but it is declared as Enum and a ShadeFixture does not fit there. Widening it to object would lose the little type checking that the signature offers. The optional parameter leaves every two-argument call valid. The method is private, so nothing outside the class is affected by its signature.

All three targets in the AssignedFixture branch need the fixture: the ShadeSwitchLeg, the assigned zones of a ShadeGroup and the parent leg of a FixtureAssignment. Leaving one out would make the answer depend on which object the user assigns the fixture through. I hold the cast propertyValue in one local, newFixture, and use it for the shade type as well, so both values visibly come from the same object. The branch is entered only when propertyValue is a ShadeFixture, so newFixture is never null there, and the fallback cannot be taken by accident.

One edge case changes along the way. When concernedFixture is given, shade.AssignedFixture.First() is not evaluated. A leg with an empty AssignedFixture makes First() throw today if the check gets that far, whereas the assignment of a fixture to such a leg is now judged normally. That is the sensible outcome, since the incoming fixture supplies everything the check wants from it. Calls without a fixture still go through First() and behave as before.

The shade type change on a ShadeGroup, the assignment of a zone to a group and the change of ShadeOperator name no fixture, so they keep the two-argument call. A group probably has a fixture of its own, but using it when a zone joins the group would be a separate decision and I leave it alone. The message token is still set through SetTokenReplacementValues after the AssignedFixture checks. Only isValid can differ there, and the token follows it as it already does. The summaries that describe the source of the power types have to be brought in line.

A test should pin down both directions of the example for each of the three AssignedFixture targets: a fixture that fits only by its own communication type passes, and one that fits only by the old fixture's type is refused. A second test should change the shade type of a fixture that is not first on its leg, once through the ShadeType property and once through ChangeShadeTypeForShadesInProject. A third should confirm that an operator change still uses the first assigned fixture.

@@ -4,7 +4,9 @@
  * shade group, and changing the shade type of every shade in the project. For property sets, it
  * checks changes to shade type, assigned fixture and shade operator. Every shade check goes
  * through CheckIfShadeOperatorCanBeSet, which derives the shade's power types and looks for any
- * match on the supply. SetTokenReplacementValues fills the message token after shade type checks.
+ * match on the supply. When a change concerns a particular fixture, that fixture's communication
+ * type decides the power types; otherwise the first fixture assigned to the shade does.
+ * SetTokenReplacementValues fills the message token after shade type checks.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -153,8 +155,10 @@
         foreach (var fixture in shadeFixtures)
         {
           // Every switch leg of every shade fixture must accept the new type, and the first
-          // failing fixture ends the loop.
-          isValid = fixture.GetAssociatedShadeSwitchlegs().All(ssl => CheckIfShadeOperatorCanBeSet(ssl, shadeType));
+          // failing fixture ends the loop. The fixture is passed on so that its own communication
+          // type is checked, whatever its position on the switch leg.
+          isValid = fixture.GetAssociatedShadeSwitchlegs()
+                           .All(ssl => CheckIfShadeOperatorCanBeSet(ssl, shadeType, fixture));
           if (!isValid)
           {
             break;
@@ -201,8 +205,10 @@
           ShadeTypeInfo newShadeTypeInfo = ShadeTypeInfo.Fetch((uint)((ShadeType)propertyValue));
           if (target is ShadeFixture)
           {
-            isValid = ((ShadeFixture)target).GetAssociatedShadeSwitchlegs()
-                                            .All(ssl => CheckIfShadeOperatorCanBeSet(ssl, (ShadeType)propertyValue));
+            // The fixture whose type changes also supplies the communication type.
+            ShadeFixture changedFixture = (ShadeFixture)target;
+            isValid = changedFixture.GetAssociatedShadeSwitchlegs()
+                                    .All(ssl => CheckIfShadeOperatorCanBeSet(ssl, (ShadeType)propertyValue, changedFixture));
           }
           else if (target is ShadeGroup)
           {
@@ -217,26 +223,28 @@
         }
         else if (PropertyName == "AssignedFixture" && propertyValue is ShadeFixture)
         {
-          // The shade type comes from the fixture being assigned. The check asks whether the
-          // target's switch legs could run with that fixture's type.
-          ShadeType newShadeType = ((ShadeFixture)propertyValue).ShadeType;
+          // The shade type and the communication type both come from the fixture being assigned,
+          // not from the one it replaces. The check asks whether the target's switch legs could
+          // run with that fixture.
+          ShadeFixture newFixture = (ShadeFixture)propertyValue;
+          ShadeType newShadeType = newFixture.ShadeType;
           ShadeTypeInfo newShadeTypeInfo = ShadeTypeInfo.Fetch((uint)newShadeType);
           if (target is ShadeSwitchLeg)
           {
             ShadeSwitchLeg shade = (ShadeSwitchLeg)target;
-            isValid = CheckIfShadeOperatorCanBeSet(shade, newShadeType);
+            isValid = CheckIfShadeOperatorCanBeSet(shade, newShadeType, newFixture);
           }
           else if (target is ShadeGroup)
           {
             isValid =
               ((ShadeGroup)target).GetAssignedZones().All(
-                shadeZone => CheckIfShadeOperatorCanBeSet(shadeZone.AssociatedShadeSwitchLeg, newShadeType));
+                shadeZone => CheckIfShadeOperatorCanBeSet(shadeZone.AssociatedShadeSwitchLeg, newShadeType, newFixture));
           }
           else if (target is FixtureAssignment)
           {
             // A FixtureAssignment's parent is cast to the ShadeSwitchLeg it belongs to.
             ShadeSwitchLeg shadeSwitchLeg = (ShadeSwitchLeg)((FixtureAssignment)target).BelridorParent;
-            isValid = CheckIfShadeOperatorCanBeSet(shadeSwitchLeg, newShadeType);
+            isValid = CheckIfShadeOperatorCanBeSet(shadeSwitchLeg, newShadeType, newFixture);
           }
           SetTokenReplacementValues(isValid, newShadeTypeInfo);
         }
@@ -258,10 +266,17 @@
     #region Private methods
 
     /// <summary>
+    /// Checks whether the power supply of the shade offers a power type that fits the new value.
     /// Returns true when the shade is not on a zonable controller, or that controller's device is
     /// not on a power supply output, because then there is no supply to compare against.
     /// </summary>
-    private bool CheckIfShadeOperatorCanBeSet(ShadeSwitchLeg shade, Enum propertyValue)
+    /// <param name="shade">The shade switch leg to be checked</param>
+    /// <param name="propertyValue">The new ShadeType or ShadeOperatorType</param>
+    /// <param name="concernedFixture">The fixture being assigned or changed, whose communication type
+    /// is used. If null, the first fixture assigned to the shade is used</param>
+    /// <returns>True if the new value can be set, False otherwise</returns>
+    private bool CheckIfShadeOperatorCanBeSet(ShadeSwitchLeg shade, Enum propertyValue, 
+      ShadeFixture concernedFixture = null)
     {
       bool toReturn = true;
 
@@ -305,9 +320,10 @@
 
           if (newShadeTypeInfo != null)
           {
-            // Power types depend on the communication type of the first assigned fixture, which is
-            // cast to ShadeFixture.
-            shadePowerTypes.AddRange(newShadeTypeInfo.GetPowerTypes(((ShadeFixture)shade.AssignedFixture.First()).ShadeCommunicationType, newShadeOperatorType));
+            // Power types depend on the communication type of the fixture the change concerns.
+            // Without one, the first assigned fixture is cast to ShadeFixture and used instead.
+            ShadeFixture fixtureToCheck = concernedFixture ?? (ShadeFixture)shade.AssignedFixture.First();
+            shadePowerTypes.AddRange(newShadeTypeInfo.GetPowerTypes(fixtureToCheck.ShadeCommunicationType, newShadeOperatorType));
           }
 
           // The shade is valid when at least one of its power types is offered by the supply. If
